After a seepage function is modified, the list is rebuilt and the row that was just edited is no longer selected. The user has to find it again before adjusting it further. The edited function should stay selected and in view after a successful save.

When `ModifySefc` succeeds, the handler calls `InitList` and does nothing more. `InitList` probably clears the list and creates new `ListViewItem` objects, so the selection disappears with the old items. A user who tunes one function in several passes must then locate its row again each time. If the list is long enough to scroll, that row may also be out of view.

The handler still holds `nKey`, and `ModifySefc` has just written under that key, so the key is the reliable way to find the record again. The row index would be weaker, because it depends on the rebuilt list having the same order, and the name would fail when the edit changes it. I considered updating the single row in place, but the code deliberately reloads the list after a save, and I want to keep that. So I add a small helper, `SelectFunctionKey`, and call it right after `InitList` in the success branch. It compares the text of `SubItems[2]` with `nKey.ToString()`. This relies on each row storing its key there as plain text, which has to match the way the rows are built.

Suppose the record with key 7 is edited and saved. At present `InitList` runs and no row is selected afterwards. With the new lines, the helper looks for the text "7", selects and focuses that item, calls `EnsureVisible` and stops. If the record with key 7 cannot be read back during the rebuild and gets no row, the loop finds no match and nothing is selected, which is the same result as now.

If several rows were selected before the edit, only the edited one is selected afterwards, because only its key is passed on. The helper does not move keyboard focus to the list, so whether the highlight shows while a button has focus still depends on the control's `HideSelection` setting. A test should pin down that the selected item carries the edited key even after a rename, and that an unknown key leaves the selection empty. Opening the dialog by double-click should also be tried by hand, since mouse handling could affect the selection.

@@ -76,6 +76,25 @@
             }
         }
         
+        /// <summary>
+        /// Selects the row that stores nKey and scrolls it into view. Without such a row the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectFunctionKey(uint nKey)
+        {
+            string strKey = nKey.ToString();
+            foreach (ListViewItem item in this.lstFunction.Items)
+            {
+                if (item.SubItems[2].Text == strKey)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void SeepageFunction_Load(object sender, EventArgs e)
         {
             InitCtrls();
@@ -154,8 +173,9 @@
                     pFunc = dlg.SefcD;                
                     if (dA.bndrAdapter.ModifySefc(nKey, pFunc))
                     {
-                        
+                        // The rebuild drops the selection, so the edited row is selected again.
                         InitList();
+                        SelectFunctionKey(nKey);
                     }
                 }
             }
